The speed button can lose track of which speed is on. Shortly after the control first appears, it swaps the speed it has just applied for whatever the engine's time scale happens to be. If the game is paused or slowed at that moment, the label still shows the right speed, but the next press starts from the wrong place and may seem to do nothing. Two equal entries in the rates list also trap the cycle. A press should always continue from the speed last applied and shown. The allowed speeds, stored choice, label text and images stay as they are.

The component remembers its position as a float, currentRate, and works out where it is in the list only when the button is pressed. That would do if the float always came from the list and every entry were different. Neither holds, and both gaps end in the same symptom: the label says one thing and the next press behaves as if another speed were active.

The first gap is Start. OnEnable has already taken rates[UserData._currentSpeedRateIdx], handed it to PlaySpeedChanger.Set and refreshed the label. Start then runs and overwrites currentRate with Time.timeScale, without refreshing the label. In the ordinary case PlaySpeedChanger.Set probably writes that same value to the time scale, so the overwrite is harmless. Whenever something else has touched the time scale between the two calls, such as a pause or a slow-motion effect, the remembered rate no longer matches what the player sees.

Take rates of 1, 1.5, 2, 2.5 and 3, a stored index of 0, and a time scale of 0 when Start runs. The label reads 1X, but currentRate is now 0. On the press, FindIndex finds no entry equal to 0 and returns -1, the increment turns that into 0, and the control applies 1 again. The player presses a button showing 1X and gets 1X. With the position held as an index, the same press starts from 0, moves to 1 and shows 1.5X, provided the exclusive bound idxMax admits index 1.

The second gap is the lookup itself. FindIndex returns the first match, so two equal rates make the later one unreachable as a starting point. Suppose the list holds 1, 1.5, 1.5 and 2, and the control stands on index 2. The lookup reports index 1, the increment gives 2, and each press applies 1.5 again without ever reaching 2. Starting from the remembered index 2, the step goes to 3, subject to the same ownership and bound checks as before. The list is a public field that can be filled in by hand, so a repeated value is an easy slip.

The cause in both cases is that the position is recovered from a value when it was already known. OnEnable has the index in UserData and ChangeSpeedToNext has just computed it. I therefore keep the index as the component's state, in a field called appliedIdx, and derive the rate from it. Once that is done there is nothing useful for Start to do, because the speed in force is the one OnEnable applied, so Start goes away.

A smaller fix would be to delete Start and keep the float. That cures the pause case but leaves the search and its exact comparison, and with them the duplicate case. Comparing with a tolerance would be worse, since it still picks the first match and adds a threshold that somebody has to choose. Neither is simpler than remembering a number we already hold.

Another option is to read UserData._currentSpeedRateIdx directly at each press and hold no state here. I decide against it because that field is shared, and other code may write it while this control is on screen. Today such a write has no effect on the cycle until the next OnEnable. A private index keeps it that way, and it always describes what this control last put into effect, which is what the label shows.

There is one corner to preserve. If the step is called before the component has ever been enabled, currentRate is 0 today, which is not among normal rates, so the press lands on index 0. An index field left at its default of 0 would land on 1 instead. I start appliedIdx at -1, so the existing increment gives 0 just as the failed lookup does now.

Both entry points end with the same sequence: pick the rate, call PlaySpeedChanger.Set, refresh the text. With an index to keep in step as well, I want that sequence written once, so it moves into ApplySpeed. It reads rates[idx] before it assigns anything, so an index outside the list still throws before the speed, label or remembered position changes, as the present order does. Writing UserData and PlayerPrefEx stays in ChangeSpeedToNext, ahead of the call, because OnEnable applies a choice that is already stored and has no reason to save it again there.

RefreshText then takes the rate as a parameter, since the field it reads is gone. The label is still the float followed by X. The images still split at 1: a rate up to and including 1 shows the 1x image and anything above shows the 2x image. I express that as one flag driving both SetActive calls, so the two objects get opposite states from a single comparison. RefreshText is private to the class, so the changed signature reaches no caller elsewhere.

The rules about which speeds may be used are not part of this problem, and I leave them exactly as they are. The step keeps its local currentIdx, filled from appliedIdx, so everything between the starting point and the final assignment reads as it does now. The preference key and the meaning of the number under it do not change, so saved choices carry over. ChangeSpeedToNext also keeps its name and signature, because the battle screen's speed button is bound to it.

A test should pin down the case that fails today: enable the control with stored index 0, set the time scale to 0, let Start have its chance to run, press once, and expect 1.5X with the 2x image active. A second should put two equal rates next to each other within the allowed range and check that repeated presses get past them. The existing expectation of 1.5X with only the 2x image showing should keep passing. It is also worth checking that a step before the first enable still lands on index 0, since that now rests on the initial value of the field.

@@ -1,8 +1,9 @@
 /*
  * Cycles the game speed through the rates list and keeps the chosen index in UserData and
  * PlayerPrefEx. OnEnable falls back to index 1 when a paid speed is no longer owned, then applies
- * the rate. ChangeSpeedToNext steps to the next allowed index, and RefreshText updates the label
- * and the 1x/2x images.
+ * the rate. ChangeSpeedToNext steps to the next allowed index from the one applied last, whatever
+ * Time.timeScale has become since. Both go through ApplySpeed, which sets the game speed and has
+ * RefreshText update the label and the 1x/2x images.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,14 +17,9 @@
     public GameObject imgSpeed1x;
     public GameObject imgSpeed2x;
 
-    float currentRate;
-
-    void Start()
-    {
-        // Start runs after the first OnEnable, so this replaces the rate chosen there with
-        // Time.timeScale as it stands at that moment.
-        currentRate = Time.timeScale;
-    }
+    // Index into rates of the speed applied last, which is also the one on the label. It is -1 until
+    // the first OnEnable, so that a step taken before then lands on index 0.
+    int appliedIdx = -1;
 
     void OnEnable()
     {
@@ -38,21 +34,14 @@
             PlayerPrefEx.setInt("_currentSpeedRateIdx", 1);
         }
 
-        currentRate = rates[UserData._currentSpeedRateIdx];
-
-        PlaySpeedChanger.Set(currentRate);
-
-        RefreshText();
+        ApplySpeed(UserData._currentSpeedRateIdx);
     }
 
     public void ChangeSpeedToNext()
     {
-        // Compares floats for exact equality; if currentRate is not in the list, FindIndex returns
-        // -1 and the increment below turns that into 0.
-        int currentIdx = rates.FindIndex((float r) =>
-        {
-            return r == currentRate;
-        });
+        // Steps from the index that was applied, not from a rate looked up in the list, so neither
+        // a pause nor two equal rates can move the starting point.
+        int currentIdx = appliedIdx;
 
         // idxMax is an exclusive bound; later checks override earlier ones, so with speed3
         // available the cycle runs up to index 4.
@@ -87,28 +76,31 @@
         }
         UserData._currentSpeedRateIdx = currentIdx;
         PlayerPrefEx.setInt("_currentSpeedRateIdx", UserData._currentSpeedRateIdx);
-        currentRate = rates[currentIdx];
-
-        PlaySpeedChanger.Set(currentRate);
-
-        RefreshText();
+        ApplySpeed(currentIdx);
     }
 
-    void RefreshText()
+    // The only place that puts a speed into effect, so that the remembered index, the game speed,
+    // the label and the images change together. Storing the choice is left to the caller.
+    void ApplySpeed(int idx)
+    {
+        // Read first: an index outside the list throws before anything has changed.
+        float rate = rates[idx];
+        appliedIdx = idx;
+
+        PlaySpeedChanger.Set(rate);
+
+        RefreshText(rate);
+    }
+
+    void RefreshText(float rate)
     {
         // Concatenating the float gives labels such as 1.5X. Any rate up to 1 shows the 1x image;
         // anything above shows the 2x image.
-        textUi.text = currentRate + "X";
-        if(currentRate <= 1)
-        {
-            imgSpeed1x.SetActive(true);
-            imgSpeed2x.SetActive(false);
-        }
-        else
-        {
-            imgSpeed1x.SetActive(false);
-            imgSpeed2x.SetActive(true);
-        }
+        textUi.text = rate + "X";
+
+        bool isFast = rate > 1;
+        imgSpeed1x.SetActive(!isFast);
+        imgSpeed2x.SetActive(isFast);
     }
 
 }
